The quiz tests leave gaps in what they say about answers and scores. The check that the first question offers only its own answers looks for one unrelated text, so a pie that also listed the second question's answers would pass. The second question's pie is never inspected. A wrong first answer is never followed through to a final score, neither in a fresh quiz nor after a restart. We want the tests to pin which answers each question offers and what score every pair of answers gives, including on a retake, so that a scoring or filtering mistake is caught.

The place to start is the check on the first question's pie. After opening it, the test requires "Answers", "Open the breaker" and "Restart the engine" to be there, and then, under a comment saying that only the current question's answers are offered, requires "Isolate the circuit" to be absent. That last line is the whole of the negative side, and it does not mention a single answer of the second question.

The value of this becomes clear with a concrete fault. Suppose the pie is filled from all the questions at once, so that it holds "Open the breaker", "Restart the engine", "Low pressure" and "Normal pressure". The present lines find the two texts they want, do not find "Isolate the circuit", and pass. The comment above them claims exactly the property that has just been broken. Requiring the two pressure answers to be absent makes the same pie fail at "Low pressure".

The mirror case matters as much. A pie that is never refilled when the quiz moves on, or that accumulates answers as it goes, looks perfectly correct on question one. So I also want a case that answers the first question, opens the pie again and requires the pressure answers to be present and the breaker and engine answers to be gone. That is the moment when stale entries would show.

Scores have a similar hole. The restart test reaches the end of a first run and looks for "Score: 2 / 2", restarts, answers "Restart the engine" and stops once content frame 31 is current. The wrong answer to the first question therefore proves that the quiz advances, but nothing says what it is worth. If that answer were counted as good, every assertion in that test would still hold.

Carrying the retake to its end closes this. After "Restart the engine" I answer "Normal pressure" and expect one good answer out of two. If the wrong answer were counted, the alert would read "Quiz finished. Score: 2 / 2" and the test would fail. If the two good answers of the first run somehow came back into the total, it would read "Quiz finished. Score: 3 / 2" and fail too. The existing assertion that goodAnswerCount is 0 right after the restart stays, since it points at the cause more directly; the final score adds what the user actually reads.

There is one trap in reading a score on a retake: text left from the previous run. Before answering again I require that "Quiz finished" is no longer shown. The two scores differ here, 2 and then 1, so a leftover alert could not satisfy the last check by itself, but an alert that survives a restart is a fault in its own right and deserves to fail at the spot where it appears. I expect the restart to take the alert away, as the quiz is back at "1 / 2" by then.

For a fresh quiz the sample is small enough to cover completely. Two questions with two answers each give four pairs, and a theory with one row per pair says so plainly: breaker with normal pressure is 2, breaker with low pressure is 1, engine with normal pressure is 1, engine with low pressure is 0. The zero row is worth having because it is the only one in which nothing is counted, and the two rows that give 1 separate a fault in the first question from a fault in the second. That "Restart the engine" is the wrong answer I infer from the sample's wording and from the comment calling it the other answer; the manual should be checked for it.

Inside the theory I also check between the two answers that "Quiz finished" is not shown. Without it, a quiz that announced its result after the first question would only be noticed through the click on the second answer failing, which is a confusing way to learn about it. It costs one line and states the order of events.

I considered putting the pie checks inside Answer itself, so that every answered question would be inspected for free. I decided against it. Answer would then need to know which question is current, and tests that only use it to move forward would fail for reasons unrelated to their subject. A separate AssertOffers, taking the texts that must be there and the texts that must not, keeps the two jobs apart and can be called with the same two lists in either order.

Those lists become two static arrays, firstAnswers and secondAnswers, since both pies need both sets. The rows of the theory still spell the texts out, because attribute arguments have to be constants and cannot read from an array field. Feeding the rows from a member would avoid the repetition, but it would hide the table that makes the case readable, and four short rows are cheap to maintain. As AssertOffers walks through a loop, a bare null check would not tell which text was at fault, so it passes a message naming the missing or unexpected answer.

The score wording goes into AssertScore, which takes the number of good answers and looks for the complete sentence, from "Quiz finished." to "/ 2". The restart test uses it in place of the shorter "Score: 2 / 2", which is stricter: the longer text contains the shorter one, so nothing that was checked before is given up. The total stays fixed at 2 in the helper because every caller runs the sample quiz of two questions; a parameter for it would have only one value.

What the tests should pin down is then easy to state: each pie offers its own two answers and none of the other question's, the result is not announced early, each of the four pairs has its score, and a retake is scored on its own answers. The "Isolate the circuit" check remains next to the stronger one, and the introductory comment gains a sentence about the new coverage. No quiz behaviour is meant to change; if one of the new cases fails, the viewer or the sample is what needs looking at.

@@ -4,6 +4,8 @@
  * the answer pie, picks a text and waits Player.SettleFrames so the next content has loaded, and
  * Repair walks category then action. Two tests edit the manual so a question names a missing
  * frame, and require that nothing throws.
+ * The answers of both questions are also checked as a whole: each pie offers only its own
+ * question's answers, and every pair of answers gives its score, on a retake too.
  */
 using System;
 using System.IO;
@@ -14,6 +16,34 @@
 // frame 15 (Breaker_Rotate: actions 1 and 2 clear the fault, 3 does not).
 public class QuizTests
 {
+	// The answers of the two questions, the right one being "Open the breaker" for question 1 and
+	// "Normal pressure" for question 2.
+	static readonly string[] firstAnswers = { "Open the breaker", "Restart the engine" };
+	static readonly string[] secondAnswers = { "Low pressure", "Normal pressure" };
+
+	/// <summary>
+	/// Checks the open answer pie: every text of offered has a button, no text of withheld has one.
+	/// </summary>
+	static void AssertOffers(string[] offered, string[] withheld)
+	{
+		foreach (string text in offered)
+		{
+			Assert.True(Viewer.Button(text) != null, "Missing answer: " + text);
+		}
+		foreach (string text in withheld)
+		{
+			Assert.True(Viewer.Button(text) == null, "Unexpected answer: " + text);
+		}
+	}
+
+	/// <summary>
+	/// Checks that the final alert gives this number of good answers out of the two questions.
+	/// </summary>
+	static void AssertScore(int good)
+	{
+		Assert.True(Viewer.Shows("Quiz finished. Score: " + good + " / 2"));
+	}
+
 	/// <summary>
 	/// Text of the quiz progress label, such as "1 / 2".
 	/// </summary>
@@ -50,9 +80,8 @@
 		Viewer.Click(Viewer.Styled("pie-menu-qcm-button"));
 		Assert.True(controller.model.pieMenu.answer.isOpen);
 		Assert.NotNull(Viewer.Button("Answers"));
-		Assert.NotNull(Viewer.Button("Open the breaker"));
-		Assert.NotNull(Viewer.Button("Restart the engine"));
-		// Only the current question's answers are offered.
+		// Only the current question's answers are offered, none of question 2.
+		AssertOffers(firstAnswers, secondAnswers);
 		Assert.Null(Viewer.Button("Isolate the circuit"));
 	}
 
@@ -78,12 +107,40 @@
 	}
 
 	[Fact]
+	public void TheSecondQuestionOffersOnlyItsOwnAnswers()
+	{
+		MyController controller = Viewer.OpenPage(16);
+		Answer("Open the breaker");
+
+		// The pie is filled again for question 2, and nothing of question 1 stays in it.
+		Viewer.Click(Viewer.Styled("pie-menu-qcm-button"));
+		Assert.True(controller.model.pieMenu.answer.isOpen);
+		AssertOffers(secondAnswers, firstAnswers);
+	}
+
+	[Theory]
+	[InlineData("Open the breaker", "Normal pressure", 2)]
+	[InlineData("Open the breaker", "Low pressure", 1)]
+	[InlineData("Restart the engine", "Normal pressure", 1)]
+	[InlineData("Restart the engine", "Low pressure", 0)]
+	public void EveryPairOfAnswersGivesItsScore(string first, string second, int good)
+	{
+		Viewer.OpenPage(16);
+
+		// The result is announced after the last question only.
+		Answer(first);
+		Assert.False(Viewer.Shows("Quiz finished"));
+		Answer(second);
+		AssertScore(good);
+	}
+
+	[Fact]
 	public void RestartTakesTheQuizAgainFromTheFirstQuestion()
 	{
 		MyController controller = Viewer.OpenPage(16);
 		Answer("Open the breaker");
 		Answer("Normal pressure");
-		Assert.True(Viewer.Shows("Score: 2 / 2"));
+		AssertScore(2);
 
 		// Restart reloads frame 16 with the good-answer count at 0. Answering the first question
 		// again, even with the other answer, moves to frame 31.
@@ -94,8 +151,14 @@
 		Assert.Equal(0, controller.model.qcm.goodAnswerCount);
 		Assert.Same(StateManager.stateRotate, Viewer.States(controller).state);
 		Assert.Equal("1 / 2", Progress());
+		Assert.False(Viewer.Shows("Quiz finished"));
 		Answer("Restart the engine");
 		Assert.Equal(31, controller.model.qcm.currentContent.id);
+
+		// The second run is scored on its own answers: one wrong and one right, with nothing kept
+		// from the two good answers of the first run.
+		Answer("Normal pressure");
+		AssertScore(1);
 	}
 
 	[Fact]
